A training result grade box can only leave the screen once, because its exit animation always ends by destroying the box. A screen that wants to show several grades in a row therefore needs a fresh box for each one, and loses any setup made on the old one. We want a box that can fall away exactly as it does now but survive, hidden, and then zoom in again at the place it left, even if its fall was interrupted. The existing exit must keep destroying the box, since current callers rely on that.

The box offers motions that callers run. The exit built by GetAnimateOutMotion moves the container 1000 units down over 0.4s and fades the canvas group within 0.25s, and its onComplete handler calls Destroy(gameObject). The fall and the destruction live in the same method, so there is no way to ask for one without the other. The header comment even states the consequence: a box can leave only once. That is the limitation I want to lift.

Taking out the Destroy call would not be enough. The fall moves container.localPosition and nothing brings it back. GetAnimateInMotion goes straight to building a scale motion that starts at 2.5 times full size, with no step at its head that restores a position. A box that survived its fall would zoom in 1000 units too low, probably off screen. The need is therefore twofold: an exit that keeps the object, and an entrance that knows where the box belongs.

I split the fall into a private BuildFallMotion that returns the GroupMotion, and let two public methods decide what happens at the end. GetAnimateOutMotion attaches the same Destroy handler as today. A new GetAnimateAwayMotion hides the box instead. I prefer a second method to a boolean argument on the existing one, because the two outcomes are very different for the caller: after one the reference is dead, after the other it is meant to be used again. A name at the call site says that better than a bare false. UITrainingResultScreen calls GetAnimateOutMotion with no arguments and keeps getting the destroying exit.

For the way back I keep a nullable restPosition. GetAnimateAwayMotion fills it with the container's local position only when it is empty, and GetAnimateInMotion puts the container back there and clears it. A simpler idea is to capture the position in the closure and restore it on completion, but that only helps when the fall runs to its end. If a caller stops the motion halfway, the handler presumably never fires and the container stays wherever it happened to be. Holding the position on the box covers both the finished and the interrupted fall.

Take a container at local position (0, 120, 0). Today the exit targets (0, -880, 0) and the object is destroyed at the end, so there is nothing left to animate in. With the new exit the target is the same (0, -880, 0), restPosition holds (0, 120, 0), and the object is inactive afterwards. Building the animate-in motion then sets the container back to (0, 120, 0), empties restPosition and activates the object before the usual zoom is set up.

Now suppose the fall is stopped at y = -100 and another exit is built. The present calculation starts from the current position, so it would aim at -1100, and each repetition would drift further down. With restPosition ?? container.localPosition the target stays -880 for a box that has been sent away, while a box that is in place still measures from where it stands. The destroying exit never records a rest position, so a screen that only uses that exit gets the same target as now, and an animate-in built on such a box does not move it.

At the end of the surviving fall I deactivate the game object rather than leave it transparent. A canvas group at zero alpha can still block raycasts, and a leftover invisible box below the others could swallow taps that the destroyed box never did. Reactivation happens only inside the restPosition branch, so a caller that keeps an ordinary box inactive for its own reasons does not suddenly see it switched on.

Order matters in one case. If an animate-in motion is built before the fall has completed, the late handler must not hide a box that is already coming back, so it checks restPosition first and does nothing once that is empty. Building both motions up front for one sequence still looks wrong, because the entrance applies its starting state when it is built, and that would make the box jump before it falls. That build-time behaviour exists already and I leave it alone; the summary on the new method tells callers to build the entrance after the fall has finished or been stopped. The header comment also has to change, since it would otherwise still claim that a box leaves only once.

Tests should pin down that the existing exit still destroys the object, that the new one leaves it alive and inactive, and that a following animate-in puts the container at its earlier local position and activates it. I would add a fall stopped partway, checking both the return and the target of a second exit, and a case where the entrance is built before the old fall completes, checking that the box stays active. Whether the motion runner keeps going while the box is inactive depends on code elsewhere, but the entrance activates the box before its motion is returned, so it should not matter.

@@ -1,7 +1,8 @@
 /*
  * Shows one grade label as a box that can zoom in and fall away. Callers receive motions to run.
- * The animate-out motion destroys the box's game object when it finishes, so a box can leave only
- * once. GradeText and ScaleX act on the label alone.
+ * A box leaves in one of two ways: the animate-out motion destroys its game object when it
+ * finishes, the animate-away motion only hides it, and the next animate-in motion brings it back
+ * to where it stood. GradeText and ScaleX act on the label alone.
  */
 using UnityEngine;
 using Mode;
@@ -16,8 +17,19 @@
         public CanvasGroup canvasGroup;
         public TextMeshProUGUI gradeText;
 
+        // Where the container stood before it was sent away; null while the box is in place.
+        private Vector3? restPosition;
+
         public IMotion GetAnimateInMotion()
         {
+            // A box that was sent away is shown again at the place it left.
+            if (restPosition.HasValue)
+            {
+                container.localPosition = restPosition.Value;
+                restPosition = null;
+                gameObject.SetActive(true);
+            }
+
             var groupMotion = new GroupMotion();
 
             var containerScaleMotion = new ScaleMotion();
@@ -42,12 +54,46 @@
 
         public IMotion GetAnimateOutMotion()
         {
+            var groupMotion = BuildFallMotion();
+            groupMotion.onComplete += () => {
+                Destroy(gameObject);
+            };
+
+            return groupMotion;
+        }
+
+        /// <summary>
+        /// Falls like the animate-out motion but keeps the box, hidden, for another grade. Build
+        /// the next animate-in motion once this one has finished or been stopped.
+        /// </summary>
+        public IMotion GetAnimateAwayMotion()
+        {
+            if (!restPosition.HasValue)
+            {
+                restPosition = container.localPosition;
+            }
+
+            var groupMotion = BuildFallMotion();
+            groupMotion.onComplete += () => {
+                // An animate-in motion built in the meantime has already claimed the box.
+                if (restPosition.HasValue)
+                {
+                    gameObject.SetActive(false);
+                }
+            };
+
+            return groupMotion;
+        }
+
+        private GroupMotion BuildFallMotion()
+        {
             var groupMotion = new GroupMotion();
 
             var containerPositionMotion = new PositionMotion();
-            // The target is 1000 units below the container's local position at build time; the box
-            // falls for 0.4s and is fully transparent after 0.25s.
-            var positionY = container.localPosition;
+            // The target is 1000 units below the place the box was sent away from, or below the
+            // container's local position at build time if it is in place; the box falls for 0.4s
+            // and is fully transparent after 0.25s.
+            var positionY = restPosition ?? container.localPosition;
             positionY.y -= 1000f;
             containerPositionMotion.SetParameters(positionY, container, isLocal: true);
             containerPositionMotion.SetEaseEquation(Quadratic.easeIn);
@@ -59,10 +105,6 @@
             containerAlphaMotion.duration = 0.25f;
 
             groupMotion.Add(containerPositionMotion, containerAlphaMotion);
-
-            groupMotion.onComplete += () => {
-                Destroy(gameObject);
-            };
 
             return groupMotion;
         }
